The win-screen tests check each rule from one side only. The 25-second medal edge has no case just below it. No test shows that a better rating replaces a weaker stored one. The levels between star gates are never shown to advance with no stars. And nothing shows that level 20 goes to the ending even with plenty of stars. Retry and LevelSelect are only checked for where they go, not for whether the earned rating and unlock survive. Add cases that pin each of these rules from both sides, so a slip in any of them is caught.

The medal theory is named for its edges, but only two of them are covered from both sides. It has 40 giving three medals and 39.9 giving two, then 10 giving one and 9.9 giving none. The middle edge only has 25 giving two. Nothing checks 24.9. If the second threshold drifted to 20, every current case would still pass. I am adding 24.9f with one medal to close that edge. I am also adding 60, the full mission time that Retry restores, with three medals, so the top of the range is covered and not just the 40 boundary.

Stored ratings are checked in only one direction. The keep-best test seeds levelstars1 with 3 and wins at 30 seconds, which rates 2. It asserts the 3 survives and allstars becomes 5 once levelstars7's 2 is added. That proves a worse result cannot overwrite a better one. It does not prove a better result replaces a worse one. A "never overwrite once set" bug would pass that test. The new case seeds levelstars1 at 1 and levelstars2 at 2, then wins at 45. The expected pair is (3, 5): the 1 becomes 3, and allstars sums 3 and 2. If the total kept the stale 1, allstars would read 3.

I want the same case to go one step further. After the win it retries, seeds levelstars1 back to 1, and wins at 30. That gives (2, 4): the rating of 2 replaces the 1, and the total becomes 2 plus levelstars2's 2. I use More rather than a fresh Run so the levelstars2 seed carries over. I retry between wins the way the existing retry-then-win test does, because that is the flow the file already relies on for showing the win screen twice.

On the next-level side, the gate theory covers levels 5, 10 and 15. At each it shows that stars equal to twice the level send the player to level select, and one star more lets them through. Its passing branch only checks nowLevel and that the output ends with the LoadLevelScene line. NextLevel_LoadsTheNextLevel expects "PlayerPrefs level_num = 2" right before that line, so the gated path should write the new level the same way. I am tightening that assertion to expect "PlayerPrefs level_num = " plus level + 1, then the load line. For level 10 with 21 stars, that means "PlayerPrefs level_num = 11\nLoadScene LoadLevelScene\n". This sharpens an existing check. Nothing is loosened.

Nothing shows that the non-gate levels ignore stars. A gate applied every level, or at the wrong modulus, would go unnoticed. I am adding a theory over 1, 4, 6, 9, 11, 14, 16 and 19. Each starts with allstars at 0. Each should move nowLevel to level + 1, end the output with the level_num write and the LoadLevelScene line, and leave LevelSelectCtrl.firstpage alone. For level 4 that is nowLevel 5 and "PlayerPrefs level_num = 5".

I set firstpage to -1 first, not 0 as the gate theory does. A stray write of page 0 would then show up as a failure instead of looking like the starting value. Levels 4, 9 and 14 sit just below gates, and 6, 11 and 16 sit just above them, so both neighbours of each gate are covered. Level 19 is the step right before the ending case.

The ending test finishes level 20 with no star setup. It only shows that the final level goes to the ending and not to a level 21. I am adding an assertion that LoadLevelScene never appears. Then, with More, the test sets allstars to 60 and presses next again. The output should still end with "PlayerPrefs level_num = 20\nLoadScene ending\n", and nowLevel should stay 20. Stars passing every gate must not turn the ending into a further level load. The output clearly builds up across More calls, because the retry-then-win test counts six ps_Star entries over several rounds. So the DoesNotContain covers both presses.

Retry is checked only for resetting the mission: the timer back to 60, the plane back at its start and flying, and the win overlay gone. It never checks what happens to the progress just earned. A reset that also cleared the level's prefs would pass every current assertion. The new retry case wins at 45, retries, and expects levelstars1, level2 and allstars to read (3, 1, 3) as they did right after the win. nowLevel should stay 1, the level that default runs rate, since that is the key OnShow writes to with no nowLevel set.

LevelSelect has the same gap. Its only test presses it on a fresh run and checks the LevelSelect load. I am leaving that test as it is and adding one that wins at 45 first, then presses LevelSelect. It expects the same LevelSelect ending, the same (3, 1, 3) triple, nowLevel still 1, and no LoadLevelScene in the output. Leaving the win screen for the menu should neither advance the level nor drop the rating.

I considered writing the between-gates cases as extra rows in the existing gate theory. That theory's shape, failing at exactly twice the level and passing one star above, does not fit levels with no gate, so a separate theory is clearer. I also avoided assertions I cannot derive from what the file already shows. One example is whether LevelSelect writes level_num. OnShow may write prefs of its own, so a DoesNotContain on that key would rest on a guess.

Everything uses commands and helpers the file already calls: Run, More, Output, Count, the prefs/set/send commands, GameData.nowLevel, LevelSelectCtrl.firstpage and PlayerPrefs.GetInt. No new import is needed, and every existing assertion stays as it is or gets stricter.

@@ -22,9 +22,11 @@
     }
 
     [Theory]
+    [InlineData(60, 3)]
     [InlineData(40, 3)]
     [InlineData(39.9f, 2)]
     [InlineData(25, 2)]
+    [InlineData(24.9f, 1)]
     [InlineData(10, 1)]
     [InlineData(9.9f, 0)]
     public void LevelComplete_MedalThresholdsAtTheirEdges(float time, int medals)
@@ -45,6 +47,16 @@
         Run("set GameData nowLevel 20", "send Win OnShow");
         Assert.Equal(3, PlayerPrefs.GetInt("levelstars20"));
         Assert.DoesNotContain("level21", Output);
+    }
+
+    [Fact]
+    public void LevelComplete_BetterRatingReplacesTheStoredOneAndRecountsStars()
+    {
+        Run("prefs levelstars1 1", "prefs levelstars2 2", "set a_Mission MissionCtrl time 45", "send Win OnShow");
+        Assert.Equal((3, 5), (PlayerPrefs.GetInt("levelstars1"), PlayerPrefs.GetInt("allstars")));
+
+        More("send Win Retry", "prefs levelstars1 1", "set a_Mission MissionCtrl time 30", "send Win OnShow");
+        Assert.Equal((2, 4), (PlayerPrefs.GetInt("levelstars1"), PlayerPrefs.GetInt("allstars")));
     }
 
     [Fact]
@@ -69,7 +81,25 @@
 
         More("prefs allstars " + (stars + 1), "send Win OnNext");
         Assert.Equal(level + 1, GameData.nowLevel);
-        Assert.EndsWith("LoadScene LoadLevelScene\n", Output);
+        Assert.EndsWith("PlayerPrefs level_num = " + (level + 1) + "\nLoadScene LoadLevelScene\n", Output);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(14)]
+    [InlineData(16)]
+    [InlineData(19)]
+    public void NextLevel_LevelsBetweenGatesNeedNoStars(int level)
+    {
+        LevelSelectCtrl.firstpage = -1;
+        Run("prefs level_num " + level, "prefs allstars 0", "send Win OnNext");
+        Assert.Equal(level + 1, GameData.nowLevel);
+        Assert.EndsWith("PlayerPrefs level_num = " + (level + 1) + "\nLoadScene LoadLevelScene\n", Output);
+        Assert.Equal(-1, LevelSelectCtrl.firstpage);
     }
 
     [Fact]
@@ -78,6 +108,12 @@
         Run("prefs level_num 20", "send Win OnNext");
         Assert.EndsWith("PlayerPrefs level_num = 20\nLoadScene ending\n", Output);
         Assert.Equal(20, GameData.nowLevel);
+        Assert.DoesNotContain("LoadLevelScene", Output);
+
+        More("prefs allstars 60", "send Win OnNext");
+        Assert.EndsWith("PlayerPrefs level_num = 20\nLoadScene ending\n", Output);
+        Assert.Equal(20, GameData.nowLevel);
+        Assert.DoesNotContain("LoadLevelScene", Output);
     }
 
     [Fact]
@@ -91,6 +127,14 @@
         Assert.True(Plane.flySound.isPlaying);
         Assert.Null(GameObject.Find("Win"));
         Assert.False(GameObject.FindGameObjectWithTag("GameGUI").transform.FindChild("Win").GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
+    [Fact]
+    public void Retry_KeepsTheStoredRatingAndUnlock()
+    {
+        Run("set a_Mission MissionCtrl time 45", "send Win OnShow", "send Win Retry");
+        Assert.Equal((3, 1, 3), (PlayerPrefs.GetInt("levelstars1"), PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("allstars")));
+        Assert.Equal(1, GameData.nowLevel);
     }
 
     [Fact]
@@ -112,4 +156,14 @@
         Run("send Win LevelSelect");
         Assert.EndsWith("LoadScene LevelSelect\n", Output);
     }
+
+    [Fact]
+    public void LevelSelect_AfterWinningKeepsProgressAndStaysOnTheLevel()
+    {
+        Run("set a_Mission MissionCtrl time 45", "send Win OnShow", "send Win LevelSelect");
+        Assert.EndsWith("LoadScene LevelSelect\n", Output);
+        Assert.Equal((3, 1, 3), (PlayerPrefs.GetInt("levelstars1"), PlayerPrefs.GetInt("level2"), PlayerPrefs.GetInt("allstars")));
+        Assert.Equal(1, GameData.nowLevel);
+        Assert.DoesNotContain("LoadLevelScene", Output);
+    }
 }
